The command methods exposed to script (launchUrl and runQBCommand) are documented to return false and log when something goes wrong. However, the tracking call each one makes first sits outside their error handling. If tracking throws, the exception escapes to the calling script and the launch or command never runs. Tracking is bookkeeping and should not decide whether a user's request happens. A tracking failure should be logged and the request should go ahead. Neither method should ever throw to script, which matches what their documentation promises.

Both command methods begin with a call to proxyToQb.TrackLoginSync, and that call comes before the try block. In launchUrl the comment explains why it is placed first: empty or rejected URLs should still be tracked. In runQBCommand the comment says the same about commands that fail. Putting the call early is correct. Leaving it outside the try is the bug. Everything after it is wrapped in try/catch, which logs through TraceMessage.Error and leaves result false. The tracking call has no such protection.

This matters for two reasons. First, the summaries promise that launchUrl "Returns false for a null or empty URL and for any failure along the way" and that runQBCommand "Returns false if it fails, with the exception logged". An exception from TrackLoginSync breaks both promises. It is not logged by this class and it goes straight up through the script bridge. Second, tracking is a side concern, yet today a failure there stops the real work. ProcessQBCommand is never reached, so the plugin does not launch and the command does not run.

The simplest alternative the code suggests is to move the tracking line inside the existing try. That keeps the return contract, but a tracking failure would still cancel the request and return false, which is the wrong outcome. Another option is to give each method its own nested try around the tracking call. That repeats the same eight lines twice. I will add one small private helper that calls TrackLoginSync inside its own try/catch, logs any exception with TraceMessage.Error, and swallows it. Both methods call the helper in the same spot where they call TrackLoginSync today. The helper is private, so the script surface exposed through the AppShellJSObject attribute stays the same.

The order of events stays the same. Tracking still happens before validation in launchUrl and before ProcessQBCommand in runQBCommand, so both existing comments remain true. The tracked messages are the same strings, "CAMPS::launchUrl Triggered for " plus the URL and "CAMPS::runQBCommand Triggered for " plus the command. Whatever consumes tracking data gets exactly what it gets now. The only change is what happens when tracking throws.

Example one: a script calls runQBCommand with some valid qbw command while tracking throws. Today the exception goes to the script, ProcessQBCommand is not called, and nothing appears in the trace log from this class. After the fix, the helper logs "Exception in tracking CAMPS request" followed by the exception text. ProcessQBCommand then runs with the command and true, and the method returns whatever it reports.

Example two: a script calls launchUrl with an empty string while tracking throws. Today the script gets the tracking exception. After the fix, the tracking error is logged, the IsNullOrEmpty check throws "Invalid Url recieved from CAMPS", the existing catch logs it, and the method returns false. That is exactly what the documentation says. When tracking succeeds, both methods behave as they do now in every case.

I will also add a sentence to each method summary saying that a tracking failure is logged and does not stop the request, so the documented contract covers this case. The class summary only talks about the getters, so it needs no change. The getters do not track anything, so there is nothing to align there.

A test should replace the proxy's tracking with one that throws. It should then check four things: runQBCommand still reaches ProcessQBCommand and returns its result, launchUrl with a valid URL still sends a command starting with "qbw:launch_appshell_plugin?pluginid=CampsCefPlugin&plugincontext=", launchUrl with null or an empty string returns false without throwing, and neither method lets any exception escape. A second test with tracking working should confirm the tracked message text and that it is recorded before the command is processed.

@@ -279,13 +279,30 @@
         #endregion
 
         /// <summary>
+        /// Records a CAMPS request for tracking. Tracking is best effort: a failure is logged and
+        /// swallowed so that it neither stops the request itself nor escapes to script.
+        /// </summary>
+        private void TrackCampsRequest(string message)
+        {
+            try
+            {
+                proxyToQb.TrackLoginSync(message);
+            }
+            catch (Exception exp)
+            {
+                TraceMessage.Error("Exception in tracking CAMPS request " + exp.ToString());
+            }
+        }
+
+        /// <summary>
         /// Wraps the URL in a JSON context and asks QuickBooks to launch CampsCefPlugin with it.
-        /// Returns false for a null or empty URL and for any failure along the way.
+        /// Returns false for a null or empty URL and for any failure along the way. A failure to
+        /// track the request is logged and does not stop the launch.
         /// </summary>
         public bool launchUrl(string url, bool isHydrationRequired = false)
         {
             // Logged before validation, so empty or rejected URLs are still tracked.
-            proxyToQb.TrackLoginSync("CAMPS::launchUrl Triggered for " + url);
+            TrackCampsRequest("CAMPS::launchUrl Triggered for " + url);
 
             bool result = false;
 
@@ -325,12 +342,12 @@
         
         /// <summary>
         /// Passes the command through unchanged. Returns false if it fails, with the exception
-        /// logged.
+        /// logged. A failure to track the request is logged and does not stop the command.
         /// </summary>
         public bool runQBCommand(string qbcmd)
         {
             // Logged before the command runs, so attempts are tracked even when they fail.
-            proxyToQb.TrackLoginSync("CAMPS::runQBCommand Triggered for " + qbcmd);
+            TrackCampsRequest("CAMPS::runQBCommand Triggered for " + qbcmd);
 
             bool result = false;
 
